In the filter results preview, several rules are written out more than once. Clicking and double-clicking a file name each carry their own copy of the selection highlighting, the two cells of a result row repeat the same label layout, and the number of header rows that survive a clear is a bare 2 in three statements. A later tweak to one copy can silently miss the others. Please have each of these rules stated once. Nothing a user sees should change: same colours, same row layout, same rows kept, and double-click still selects and opens the file.

The control builds its result rows in code, and three decisions in that code exist in more than one copy. The first is how a file-name label becomes the selected one. The second is how a table cell label is laid out. The third is how many rows at the top of the table belong to the headers. None of the copies disagree today, so there is no wrong behaviour to correct. The weakness is that agreement depends on whoever edits next finding every copy.

Selection is the clearest case. The Click handler resets the old `_selectedLabel` to `ControlText` on `Window`, stores the clicked label and paints it `HighlightText` on `Highlight`. The DoubleClick handler contains the same statements in the same order and then calls `OpenSelectedFile`. The comment in the Click handler even explains that the double-click does the same, which is a sign that the shared part wants to be a method. I move it into `SelectLabel`, so Click becomes a single call and DoubleClick becomes that call followed by opening the file.

A tempting shortcut is to delete the highlighting from DoubleClick altogether, since Windows Forms normally raises Click before DoubleClick and the label would already be selected. I don't want that. It would make the open action depend on event order, whereas today the double-click handler guarantees by itself that `_selectedLabel` is the label under the mouse. Calling `SelectLabel` in both handlers keeps that guarantee and still leaves only one copy of the colours.

Take two file-name labels, A and B, with nothing selected. Under the present lines, clicking A skips the reset because `_selectedLabel` is null, then gives A the highlight colours. Clicking B puts A back to `ControlText` on `Window` and highlights B. With `SelectLabel` the first call gets A and the second gets B, and the same assignments run in the same order, so both labels finish with the same colours as before.

The edge case is selecting the label that is already selected, which is what a double-click usually does. The old label and the new one are then the same object: it is reset to the default colours first and highlighted straight after, so it ends up highlighted. That only works because the reset comes before the highlight. I keep that order and record the reason in the method's summary, because swapping the two halves would leave a double-clicked label looking unselected.

The cell labels are the second case. The file-name cell and the result cell are both built with the height of `_scannedFilterHintLabel`, a margin of 3, 0, 3, 0, no docking and `AutoSize` on. Only the text differs. `CreateCellLabel` takes that text and returns the label, and the row code is left saying what is really particular to each column: the first is clickable and carries the filter result, the second gets its colour from `GetResultColor`.

I keep the property order inside the initializer exactly as it is, with `Height` first and `AutoSize` last. Setters on a label can influence each other, and there is nothing to gain from finding out whether this order matters. The parameter is a nullable string because `Text` accepts null and `filterResult.Result` may be null in some cases; I am inferring that, but the wider type costs nothing and avoids a new nullability warning at the call.

I considered going further and having one helper build the label, colour it and place it in the table. The two columns differ in exactly those steps, though, so the helper would need optional arguments for the tag, the handlers and the colour, and would read worse than two short calls. `CreateClickableLabel` and `SetForeColor` already handle the differences. `SetForeColor` is also internal, so other code may use it, and its signature stays as it is.

The third case is the header count. In `ClearResults` the value 2 is the lower bound of the row loop, the number of row styles to keep and the final `RowCount`. These three have to move together: if someone adds a header row and changes only the loop bound, the control survives but the table is cut back to two rows around it. A private constant, `HeaderRowCount`, sits next to the selection field and all three statements use it. It stays 2, so the comments that speak of rows 0 and 1, and of starting at row 2, remain true.

As a check on the numbers, take a table showing two results. Each result takes one row for its labels and one for its separator, so the first result is in row 2, the second in row 4, and `RowCount` is 6. Clearing runs the loop from 6 down to 2 today, drops row styles until 2 are left and sets `RowCount` to 2. With the constant the loop covers the same indices, the same 4 styles go and the count again ends at 2. An already empty table still checks only row 2 and drops no styles.

I leave the row-adding statements themselves alone. The increment of `RowCount` and the matching `RowStyles.Add` also come in pairs, but the existing comment explains why they belong together, and folding them would change when a style is added relative to its controls. The only comment that becomes inaccurate is the summary of `_selectedLabel`, which says that both click handlers share the field. They now go through `SelectLabel`, so the summary says that instead.

A test should pin down what a user can observe. Selecting A and then B leaves only B highlighted, and selecting B again keeps it highlighted. Both labels in a row have the same margin and sizing, while the result label keeps its own colour. Clearing after two results leaves 2 rows and 2 row styles with the header controls in place. The handlers and helpers are private, so such a test probably has to drive a hosted control; failing that, a short manual pass over clicking, double-clicking and reloading covers the same ground.

@@ -20,10 +20,16 @@
 public sealed partial class FilterResultsPreviewControl : UserControl
 {
     /// <summary>
-    /// The highlighted file-name label, shared by both click handlers and OpenSelectedFile; it is
+    /// The highlighted file-name label, set by SelectLabel and read by OpenSelectedFile; it is
     /// null until a label is clicked.
     /// </summary>
     private Label? _selectedLabel;
+
+    /// <summary>
+    /// Number of header rows at the top of the table; ClearResults keeps these and drops the rest.
+    /// </summary>
+    private const int HeaderRowCount = 2;
+
     public FilterResultsPreviewControl()
     {
         InitializeComponent();
@@ -137,22 +143,8 @@
         // result goes in row 2, its separator in row 3, the next result in row 4.
         int row = _filterResultsContainer.RowCount++;
         int column = 0;
-        _filterResultsContainer.Controls.Add(CreateClickableLabel(new Label
-        {
-            Height = _scannedFilterHintLabel.Height,
-            Margin = new Padding(3, 0, 3, 0),
-            Text = filterResult.GetFileName(),
-            Dock = DockStyle.None,
-            AutoSize = true
-        }, filterResult), column++, row);
-        _filterResultsContainer.Controls.Add(SetForeColor(new Label
-        {
-            Height = _scannedFilterHintLabel.Height,
-            Margin = new Padding(3, 0, 3, 0),
-            Text = filterResult.Result,
-            Dock = DockStyle.None,
-            AutoSize = true
-        }, GetResultColor(filterResult)), column++, row);
+        _filterResultsContainer.Controls.Add(CreateClickableLabel(CreateCellLabel(filterResult.GetFileName()), filterResult), column++, row);
+        _filterResultsContainer.Controls.Add(SetForeColor(CreateCellLabel(filterResult.Result), GetResultColor(filterResult)), column++, row);
         // One RowStyle per added row keeps RowStyles in step with RowCount, which ClearResults
         // trims back to 2.
         _filterResultsContainer.RowStyles.Add(new RowStyle());
@@ -169,34 +161,29 @@
         _filterResultsContainer.RowStyles.Add(new RowStyle());
     }
 
+    /// <summary>
+    /// Creates a label with the layout shared by both columns of a result row.
+    /// </summary>
+    private Label CreateCellLabel(string? text)
+    {
+        return new Label
+        {
+            Height = _scannedFilterHintLabel.Height,
+            Margin = new Padding(3, 0, 3, 0),
+            Text = text,
+            Dock = DockStyle.None,
+            AutoSize = true
+        };
+    }
+
     private Label CreateClickableLabel(Label resultLabel, FilterResult filterResult)
     {
         // The Tag carries the result so OpenSelectedFile can read its FilePath.
         resultLabel.Tag = filterResult;
-        resultLabel.Click += (sender, e) =>
-        {
-            // The previous selection returns to default colours before the clicked label is
-            // highlighted; the double-click below does the same and then opens the file.
-            if (_selectedLabel != null)
-            {
-                _selectedLabel.ForeColor = SystemColors.ControlText;
-                _selectedLabel.BackColor = SystemColors.Window;
-            }
-
-            _selectedLabel = resultLabel;
-            _selectedLabel.ForeColor = SystemColors.HighlightText;
-            _selectedLabel.BackColor = SystemColors.Highlight;
-        };
+        resultLabel.Click += (sender, e) => SelectLabel(resultLabel);
         resultLabel.DoubleClick += (sender, e) =>
         {
-            if (_selectedLabel != null)
-            {
-                _selectedLabel.ForeColor = SystemColors.ControlText;
-                _selectedLabel.BackColor = SystemColors.Window;
-            }
-            _selectedLabel = resultLabel;
-            _selectedLabel.ForeColor = SystemColors.HighlightText;
-            _selectedLabel.BackColor = SystemColors.Highlight;
+            SelectLabel(resultLabel);
             OpenSelectedFile();
         };
 
@@ -220,7 +207,7 @@
         _filterResultsContainer.SuspendLayout();
 
         // Remove all Controls from the FilterResultTableLayoutPanel (Except the Headers).
-        for (int row = _filterResultsContainer.RowCount; row >= 2; row--)
+        for (int row = _filterResultsContainer.RowCount; row >= HeaderRowCount; row--)
         {
             // Rows 0 and 1 hold the headers; the row loop starts at RowCount, one past the last
             // index, where no control is found, and walks down to row 2.
@@ -235,12 +222,12 @@
         }
 
         // Remove all additional RowStyles (Except the Header)
-        while (_filterResultsContainer.RowStyles.Count > 2)
+        while (_filterResultsContainer.RowStyles.Count > HeaderRowCount)
         {
             _filterResultsContainer.RowStyles.RemoveAt(_filterResultsContainer.RowStyles.Count - 1);
         }
 
-        _filterResultsContainer.RowCount = 2;
+        _filterResultsContainer.RowCount = HeaderRowCount;
 
         _filterResultsContainer.ResumeLayout();
     }
@@ -248,6 +235,23 @@
     private void _startToolStripButton_Click(object sender, EventArgs e)
     {
         OpenSelectedFile();
+    }
+
+    /// <summary>
+    /// Makes the given label the selection. The previous one returns to default colours first, so
+    /// selecting the same label again leaves it highlighted.
+    /// </summary>
+    private void SelectLabel(Label label)
+    {
+        if (_selectedLabel != null)
+        {
+            _selectedLabel.ForeColor = SystemColors.ControlText;
+            _selectedLabel.BackColor = SystemColors.Window;
+        }
+
+        _selectedLabel = label;
+        _selectedLabel.ForeColor = SystemColors.HighlightText;
+        _selectedLabel.BackColor = SystemColors.Highlight;
     }
 
     private void OpenSelectedFile()
